The pulse animation on the cook button is written out four times over. Each of the four timed phases repeats the same three interpolations for the button sprite, the icon sprite and the label, with only the direction and the bounding keyframes changing. The 110 % peak appears as a bare 1.1f in a dozen places. The reset to default scales is also copied between starting and stopping the animation. Adjusting the peak, the timing or the label handling therefore means touching every copy in step. I would like the logic stated once, with exactly the same on-screen behaviour.

Today `Animate` advances `m_Timer`, returns during the first second, and then falls through four `if`/`else if` branches keyed on `m_Key[1]` to `m_Key[4]`. Each branch sets three things. It sets `m_ButtonSprite.scale` and `m_IconSprite.scale` with `Vector2.Lerp`, and it sets `m_ButtonText.localScale` with `Vector3.Lerp`. The odd-numbered branches go from the default to 1.1 times the default, and the even-numbered ones go back. The last branch resets the timer once it reaches `m_Key[5]`. That adds up to twelve nearly identical calls, each with the interpolation factor spelled out in full from two neighbouring keys.

This duplication is the weakness. The peak factor `1.1f` appears literally in every one of those twelve calls, both as a multiplier on the sprite defaults and on the x and y of the text vector. The factor expression is written three times per branch, so twelve times in all. A change to the peak, or to how the label is scaled, has to land identically in all of them. An off-by-one in a key index in one branch would be easy to miss.

The phases follow a strict pattern over the key array. Phase i covers the range `m_Key[i - 1]` to `m_Key[i]`, for i from 1 to `m_Key.Length - 2`. The factor is `(m_Timer - m_Key[i - 1]) / (m_Key[i] - m_Key[i - 1])`. The phase grows when i is odd and shrinks when i is even. A loop over those indices that returns at the first key the timer has not reached gives exactly the same selection as the `else if` chain. With six keys, the loop runs i from 1 to 4, which matches the four branches. If no key matches, the timer is at or past `m_Key[4]`, and the old final branch checked `m_Timer >= m_Key[5]` only in that case. A plain `if` after the loop keeps that same condition. Between 1.8 s and 2 s nothing is written, as before.

The three scale assignments move into one private helper. It takes a starting factor, an ending factor and the interpolation value t. It computes `Vector2.Lerp(def * from, def * to, t)` for both sprites. For the text it lerps between `new Vector3(def.x * from, def.y * from, 1f)` and the same vector built with `to`. The up phase calls it with 1 and the peak, and the down phase with the peak and 1. I name the peak once as a private constant. It stays private, so nothing outside the class sees it.

One could instead pass only a direction flag and call `Lerp(def, def * peak, growing ? t : 1 - t)`. That is the same line in mathematics, but not bit for bit in floating point, because `a + (b - a)(1 - t)` and `b + (a - b)t` can round differently. Passing explicit from and to factors keeps the arguments to `Lerp` identical to today's. `def * 1f` is exactly `def` in IEEE arithmetic, and `def * 1.1f` is the same product as before. I prefer that exactness to a slightly shorter signature.

The text vector needs a check. The up phase used `m_ButtonTextDefScale` itself as its starting point, while the helper builds `(def.x * 1, def.y * 1, 1)`. These agree because `Start` fixes `m_ButtonTextDefScale` to `Vector3.one`, whose z is already 1. `Animate` only runs from `Update`, so `Start` has always run before the first call. The zero vector the field holds before `Start` never reaches the helper. The comment about keeping z at 1 moves onto the helper, where the rule now lives.

For a concrete check, take a timer of 1.1 after a frame's delta. Today the first branch matches and the factor is (1.1 − 1) / (1.2 − 1) = 0.5, giving a button at 1.05 times its default and a label of (1.05, 1.05, 1). In the new loop, i = 1 is the first key above 1.1, and i is odd. The helper gets from 1 and to 1.1 with t = 0.5, giving the same 1.05 and (1.05, 1.05, 1). Now take a timer of 1.5. Today the third branch matches, a second up phase with factor (1.5 − 1.4) / 0.2 = 0.5. In the loop, i = 3 is the first key above 1.5 and is again odd, so it gives the same growth at the same factor. At 1.3, i = 2 is even, and the helper shrinks from 1.1 towards 1 at t = 0.5, just like the old second branch.

The explanatory comment about 105 % at timer 1.1 stays true, so I keep it inside the loop next to the factor computation. I add a short note there that odd keys end up phases and even keys end down phases. That parity rule now carries the meaning the separate branches used to carry, and a reader needs it to see why the calls differ.

`StartAnimate` and `StopAnimate` each write the same three defaults back into the sprites and the label. I pull those three lines into a second private helper that both methods call. Each method keeps its own flag assignment and timer reset in the original order. The doc comment on `StopAnimate` still holds, since it still resets all three scales.

Callers only use `sInstance.StartAnimate()` and `sInstance.StopAnimate()`. Both keep their names, signatures and effects, and the public fields are untouched. No serialized field is added. The constant is a `const`, so it does not show up in the inspector or in saved scenes.

As for edge cases, a very large frame delta can put the timer past 2 s in one step. The loop then finds no key, the trailing check resets the timer to 0, and no scale is written on that frame, exactly as the old chain behaved. A timer that lands exactly on a key, say 1.2, fails `< m_Key[1]` and succeeds `< m_Key[2]`, so it uses the down phase with t = 0. That matches the old strict comparisons.

A test would pin the scales at a handful of timer values against the current output. The values worth checking are 0.5, 1.1, 1.2, 1.3, 1.5, 1.7 and 1.9, plus a value at or beyond 2 that must reset the timer. It should also check that after `StopAnimate` mid-pulse all three scales equal their defaults, and that the label's z stays at 1 throughout.

@@ -12,6 +12,10 @@
 	private Vector2 m_IconDefScale;
 	private Vector3 m_ButtonTextDefScale;
 	private float m_Timer;
+	/// <summary>
+	/// Peak scale factor of each pulse relative to the defaults.
+	/// </summary>
+	private const float PULSE_SCALE = 1.1f;
 	/// <summary>
 	/// Keyframe times in seconds: two pulses of 0.2 s up and 0.2 s down from 1 to 1.8 s, then rest
 	/// until 2 s when the cycle restarts.
@@ -55,40 +59,49 @@
 		if (this.m_Timer < this.m_Key[0]) {
 			return;
 		}
-		if (this.m_Timer < this.m_Key[1]) {
-			// Up phase: grows to 110 % over 0.2 s; at timer 1.1 the factor is 0.5, giving 105 %.
-			this.m_ButtonSprite.scale = Vector2.Lerp(this.m_ButtonDefScale, this.m_ButtonDefScale * 1.1f, (this.m_Timer - this.m_Key[0]) / (this.m_Key[1] - this.m_Key[0]));
-			this.m_IconSprite.scale = Vector2.Lerp(this.m_IconDefScale, this.m_IconDefScale * 1.1f, (this.m_Timer - this.m_Key[0]) / (this.m_Key[1] - this.m_Key[0]));
-			// Text keeps z at 1 so only x and y pulse.
-			this.m_ButtonText.localScale = Vector3.Lerp(this.m_ButtonTextDefScale, new Vector3(this.m_ButtonTextDefScale.x * 1.1f, this.m_ButtonTextDefScale.y * 1.1f, 1f), (this.m_Timer - this.m_Key[0]) / (this.m_Key[1] - this.m_Key[0]));
+		for (int i = 1; i < this.m_Key.Length - 1; i++) {
+			if (this.m_Timer < this.m_Key[i]) {
+				// Odd keys end an up phase and even keys end a down phase; in the first up phase,
+				// at timer 1.1 the factor is 0.5, giving 105 %.
+				float t = (this.m_Timer - this.m_Key[i - 1]) / (this.m_Key[i] - this.m_Key[i - 1]);
+				if (i % 2 == 1) {
+					this.ApplyPulse(1f, PULSE_SCALE, t);
+				}
+				else {
+					this.ApplyPulse(PULSE_SCALE, 1f, t);
+				}
+				return;
+			}
 		}
-		else if (this.m_Timer < this.m_Key[2]) {
-			this.m_ButtonSprite.scale = Vector2.Lerp(this.m_ButtonDefScale * 1.1f, this.m_ButtonDefScale, (this.m_Timer - this.m_Key[1]) / (this.m_Key[2] - this.m_Key[1]));
-			this.m_IconSprite.scale = Vector2.Lerp(this.m_IconDefScale * 1.1f, this.m_IconDefScale, (this.m_Timer - this.m_Key[1]) / (this.m_Key[2] - this.m_Key[1]));
-			this.m_ButtonText.localScale = Vector3.Lerp(new Vector3(this.m_ButtonTextDefScale.x * 1.1f, this.m_ButtonTextDefScale.y * 1.1f, 1f), this.m_ButtonTextDefScale, (this.m_Timer - this.m_Key[1]) / (this.m_Key[2] - this.m_Key[1]));
-		}
-		else if (this.m_Timer < this.m_Key[3]) {
-			this.m_ButtonSprite.scale = Vector2.Lerp(this.m_ButtonDefScale, this.m_ButtonDefScale * 1.1f, (this.m_Timer - this.m_Key[2]) / (this.m_Key[3] - this.m_Key[2]));
-			this.m_IconSprite.scale = Vector2.Lerp(this.m_IconDefScale, this.m_IconDefScale * 1.1f, (this.m_Timer - this.m_Key[2]) / (this.m_Key[3] - this.m_Key[2]));
-			this.m_ButtonText.localScale = Vector3.Lerp(this.m_ButtonTextDefScale, new Vector3(this.m_ButtonTextDefScale.x * 1.1f, this.m_ButtonTextDefScale.y * 1.1f, 1f), (this.m_Timer - this.m_Key[2]) / (this.m_Key[3] - this.m_Key[2]));
-		}
-		else if (this.m_Timer < this.m_Key[4]) {
-			this.m_ButtonSprite.scale = Vector2.Lerp(this.m_ButtonDefScale * 1.1f, this.m_ButtonDefScale, (this.m_Timer - this.m_Key[3]) / (this.m_Key[4] - this.m_Key[3]));
-			this.m_IconSprite.scale = Vector2.Lerp(this.m_IconDefScale * 1.1f, this.m_IconDefScale, (this.m_Timer - this.m_Key[3]) / (this.m_Key[4] - this.m_Key[3]));
-			this.m_ButtonText.localScale = Vector3.Lerp(new Vector3(this.m_ButtonTextDefScale.x * 1.1f, this.m_ButtonTextDefScale.y * 1.1f, 1f), this.m_ButtonTextDefScale, (this.m_Timer - this.m_Key[3]) / (this.m_Key[4] - this.m_Key[3]));
-		}
-		else if (this.m_Timer >= this.m_Key[5]) {
+		// Rest after the last down phase until the cycle restarts.
+		if (this.m_Timer >= this.m_Key[5]) {
 			this.m_Timer = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Sets all three scales t of the way from fromFactor to toFactor times their defaults.
+	/// Text keeps z at 1 so only x and y pulse.
+	/// </summary>
+	private void ApplyPulse(float fromFactor, float toFactor, float t)
+	{
+		this.m_ButtonSprite.scale = Vector2.Lerp(this.m_ButtonDefScale * fromFactor, this.m_ButtonDefScale * toFactor, t);
+		this.m_IconSprite.scale = Vector2.Lerp(this.m_IconDefScale * fromFactor, this.m_IconDefScale * toFactor, t);
+		this.m_ButtonText.localScale = Vector3.Lerp(new Vector3(this.m_ButtonTextDefScale.x * fromFactor, this.m_ButtonTextDefScale.y * fromFactor, 1f), new Vector3(this.m_ButtonTextDefScale.x * toFactor, this.m_ButtonTextDefScale.y * toFactor, 1f), t);
+	}
+
+	private void ResetScales()
+	{
+		this.m_ButtonSprite.scale = this.m_ButtonDefScale;
+		this.m_IconSprite.scale = this.m_IconDefScale;
+		this.m_ButtonText.localScale = this.m_ButtonTextDefScale;
 	}
 
 	public void StartAnimate()
 	{
 		this.m_AnimateFlag = true;
 		this.m_Timer = 0f;
-		this.m_ButtonSprite.scale = this.m_ButtonDefScale;
-		this.m_IconSprite.scale = this.m_IconDefScale;
-		this.m_ButtonText.localScale = this.m_ButtonTextDefScale;
+		this.ResetScales();
 	}
 
 	/// <summary>
@@ -98,8 +111,6 @@
 	{
 		this.m_AnimateFlag = false;
 		this.m_Timer = 0f;
-		this.m_ButtonSprite.scale = this.m_ButtonDefScale;
-		this.m_IconSprite.scale = this.m_IconDefScale;
-		this.m_ButtonText.localScale = this.m_ButtonTextDefScale;
+		this.ResetScales();
 	}
 }
